ProEasy tracks whether a queued access is being prepared or has already run for each server handle, but only its own code can read that status. A client that shares a handle between several routines has to keep its own parallel flag. Let clients ask for the current queuing status through a public GetQueuingStatus, for a given handle or for the common handle. Existing calls must behave as before.

The class already knows what I want to expose. The status values are InitialStatus (0), ReadQuing (1, marked as being prepared) and AfterExecuted (2, marked as executed), and QueuingCheck returns one of them as a byte for a handle. But eQueingStatus is a private enum, and the parameterless QueuingCheck is documented as the status of the common handle for the class's own use. A client therefore has no way to read the status through these members and must remember for itself whether it has begun or run a queued access. That flag can drift from the real state, especially when two routines use the same handle.

The shortest route would be to make QueuingCheck public, but it returns a bare byte whose meaning lives in a private enum. Making eQueingStatus public as well would turn its internal names, odd spelling included, into names clients depend on. I prefer a small public enum, eEASY_QueuingStatus, following the prefix clients already use in eEASY_AppKind and eEASY_BackupDataType. Each member takes its value from the matching private member, so the numbers are written down only once and a plain cast from QueuingCheck's byte is correct.

The reading itself stays in QueuingCheck. GetQueuingStatus with a handle calls it and casts, so it follows the same lookup and takes no second path to the table. The parameterless form passes COMMON_HANDLE_NO to the handle form, which keeps the two from diverging. Neither one changes any state, and QueuingCheck and eQueingStatus keep their names, values and access, so the rest of the class is unaffected.

Two limits belong in the comments. QueuingCheck falls back to InitialStatus in its else branch, so a handle that was never queued gives None, and None does not prove that the handle is valid. Also, Monitor.Exit runs before the value is returned, so the answer is a snapshot: another thread can start or end a queue right after it. Holding the lock for the caller would be far too much for a query, so I document this instead. For a handle whose status is ReadQuing, QueuingCheck gives 1 today, but a client that tries to call it does not compile; with the new method the client receives eEASY_QueuingStatus.Preparing. For a handle such as new IntPtr(1234) with nothing registered, the internal byte is 0 and the client receives None.

A test should pin down that an unused handle gives None, that the parameterless call agrees with the call passing IntPtr.Zero, and that the three public members equal 0, 1 and 2. Checking Preparing and Executed means driving a real queued read through the public entry points, which probably sit elsewhere in the class; I still have to check which of them move the status to AfterExecuted. It would also be worth asserting that asking twice in a row gives the same answer, since the query must never disturb a queue in preparation.

@@ -30,6 +30,19 @@
 			InitialStatus = 0,
 			ReadQuing = 1,	//準備中
 			AfterExecuted = 2	//実行済み
+		}
+
+		/// <summary>
+		/// GetQueuingStatusが返すキューイング状態
+		/// </summary>
+		public enum eEASY_QueuingStatus : byte
+		{
+			/// <summary>キューイングなし（未登録のハンドルを含む）</summary>
+			None = (byte)eQueingStatus.InitialStatus,
+			/// <summary>準備中</summary>
+			Preparing = (byte)eQueingStatus.ReadQuing,
+			/// <summary>実行済み</summary>
+			Executed = (byte)eQueingStatus.AfterExecuted
 		}
 		#endregion
 
@@ -122,6 +135,25 @@
 				ret = (byte)eQueingStatus.InitialStatus;
 			System.Threading.Monitor.Exit(m_pQueuingTable);
 			return ret;
+		}
+		/// <summary>
+		/// 指定したハンドルの現在のキューイング状態を返します。状態は変更しません。
+		/// </summary>
+		/// <param name="hProServer">サーバーハンドル<--指定</param>
+		/// <returns>呼び出し時点のキューイング状態</returns>
+		public static eEASY_QueuingStatus GetQueuingStatus(IntPtr hProServer)
+		{
+			// None does not prove that the handle is valid, and another thread may change the
+			// status as soon as this returns.
+			return (eEASY_QueuingStatus)QueuingCheck(hProServer);
+		}
+		/// <summary>
+		/// 共通ハンドルの現在のキューイング状態を返します。状態は変更しません。
+		/// </summary>
+		/// <returns>呼び出し時点のキューイング状態</returns>
+		public static eEASY_QueuingStatus GetQueuingStatus()
+		{
+			return GetQueuingStatus(COMMON_HANDLE_NO);
 		}
 		/// <summary>
 		/// 共通ハンドルのキューイング状態を取得します
